An event can report the wrong cameras as having fresh images. Setting an image for the third camera of an empty event marks the first camera as up to date, and adding an image after the states are prepared marks a camera that has none. An event loaded from XML says all its images are up to date while each camera says the opposite.

Each camera's state should always describe that camera's own image, and the whole-event answer should agree with it. Loading binary images should replace the images already held, and a failed formatter load should leave the event untouched. Stored layouts must not change.

The event keeps its images in tImages, an ArrayList, and their freshness in ImageUpdate, a separate List of bool. Everything that asks about a camera assumes that index i means the same camera in both lists. Nothing enforces that, and the comment above the fields already admits that the methods do not always keep the two lists the same length. The wrong answers all come from there.

SetImage is the clearest case. When the index lies past the end of tImages it pads with null until the image lands in its slot, but when ImageUpdate is too short it appends exactly one true. On a new event, SetImage(2, img) leaves tImages as null, null, img and ImageUpdate as a single true. ImageUpdated(0) then answers true for a camera without an image, ImageUpdated(2) answers false for the one just set, and ImagesUpdated() answers true.

PushImage goes wrong from the other side. VerifyImagesDataMembers grows only ImageUpdate, so after VerifyImagesDataMembers(2) on an empty event there are two false states and no image. PushImage(a) then puts the image at index 0 and its true at index 2. Camera 0 looks stale although it has just been filled, and camera 2 looks fresh with nothing in it.

Loading from XML gives a third mismatch, because GetFrom adds images and never adds a state. With two images loaded, ImageUpdated(0) and ImageUpdated(1) are false, yet ImagesUpdated() walks an empty list and returns true. SetImagesUpdated has nothing to act on either, so passing true marks neither image.

This matters because the camera mix form decides from ImageUpdated(i) whether to take a new picture for camera i, unless the update is forced. A true in the wrong position means a picture that is never taken, and a false in the wrong position means work done again for nothing.

I could patch each method so that it pads the state list as it goes. That means repeating the same padding in SetImage, PushImage, GetFrom and both readers, and the next method that touches one list can break the pairing again. I prefer to remove the possibility: a small private ImageSlot holds one image and its Updated flag, and the event holds a single list of slots. An image and its state then cannot have different indexes.

One thing the two lists express has to survive, namely that states may exist before images. After VerifyImagesDataMembers(4) the next pushed image still belongs at index 0, not 4. A null image must also count as taking its place, since PushImage(null) uses up an index today. Looking for the first slot without an image would therefore be wrong. I keep an imageCount beside the list, equal to what tImages.Count is now and never larger than the number of slots.

With that, SetImage grows the list to reach the camera, stores the image, marks that slot and raises imageCount if needed. PushImage becomes SetImage at imageCount. Running the two examples again, SetImage(2, img) on a new event gives the states false, false, true, so ImageUpdated(0) is false, ImageUpdated(2) is true and ImagesUpdated() is false. VerifyImagesDataMembers(2) followed by PushImage(a) gives true, false, with the image at index 0. A negative camera index still ends in an out-of-range exception from the list indexer.

For XML, the question is whether loaded images should count as fresh or stale. ImageUpdated already says stale for every one of them, and PutTo writes no states that could say otherwise, so I keep that answer and let ImagesUpdated() agree with it. An event loaded with images will now answer false there, which is a visible difference. An event with no slots at all still answers true.

The BinaryReader form of GetImagesFrom clears the states but appends the decoded images behind any the event already holds. The states just read then describe the old images. With slots the only sensible meaning is replacement, which is what the formatter form does already, so it clears everything before it fills in the states and images. On a fresh event the result is the same as before. If the data breaks off partway, the images decoded so far stay in the event, as they do now.

The formatter form currently replaces the states before it has read the images, so a failure on the second Deserialize pairs new states with old images. I read both values first and replace afterwards. The exception still reaches the caller and the binder is still restored in the finally block; the difference is that the event keeps what it had. The images are also cast to Image while loading instead of at first use, which affects only malformed data.

The binary layout must stay exactly as it is: a count of states, the states, a count of images, then each length and its bytes. PushImages keeps the two counts separate, using the number of slots for the first and imageCount for the second, so prepared states without images are still written as states only. The values can differ where the lists used to disagree: an event loaded from XML with two images writes two false states instead of none. Data with fewer states than images still reads, with the missing states false. Data already saved with a true in the wrong position is taken as it stands, because nothing in it tells which camera was meant.

I leave two neighbouring limits alone. PushImages still fails on a null image among the first imageCount slots, because storing a gap would need a new convention in the data. PutTo still skips null images, so later ones move down when the XML is read back. Both concern what is stored rather than how states pair with images. The remaining users of the old lists, Image1 to Image4, SaveImages, Copy and PutTo, only need to go through the slots, and the comments that mention ImageUpdate have to follow.

Tests should pin the two sequences above camera by camera, plus the whole-event answer after each. They should also check that an event read from XML with images answers false both ways and that SetImagesUpdated(true) then turns both to true. A round trip through PushImages and the reader, starting from an event that already holds an image, should end with only the stored images. A formatter stream cut after the states should throw and leave the earlier images and states in place. Finally, pushing a null and then an image should put the image at index 1, since that is the case imageCount exists to protect.

@@ -1,6 +1,6 @@
 /*
  * TimeEvent holds a named mark at a time, with delays before and after it, a shape or flags value,
- * a colour, a category and one image slot per camera. ImageUpdate keeps one state per image slot.
+ * a colour, a category and one image slot per camera. Each slot keeps an image and its update state.
  * Changing the time through Time or SetTime sets all of those states to false. Images are added
  * with PushImage, set by camera index with SetImage, or loaded from a stream. The event is written
  * to and read from XML with PutTo and GetFrom. Images also have two binary formats, one through a
@@ -51,11 +51,24 @@
         private Color tColor;
         private String category;
         /// <summary>
-        /// Holds one Image per camera index, and an entry may be null. Kept beside ImageUpdate, but
-        /// the methods below do not always keep the two lists the same length.
-        /// </summary>
-        private ArrayList tImages;
-        private List<bool> ImageUpdate;
+        /// Holds one slot per camera index. The image and its update state live in the same slot,
+        /// so they always belong to the same camera.
+        /// </summary>
+        private readonly List<ImageSlot> imageSlots = new List<ImageSlot>();
+        /// <summary>
+        /// Number of leading slots given to images, counting those whose image is null. The slots
+        /// after them have a state but no image yet, as VerifyImagesDataMembers can create slots
+        /// before any image is taken. Never greater than imageSlots.Count.
+        /// </summary>
+        private int imageCount = 0;
+
+        //  One camera of the event: its image, which may be null, and the update state of that image.
+        private sealed class ImageSlot
+        {
+            public Image Image;
+            public bool Updated;
+        }
+
         public static Type TEtype = typeof(TimeEvent);
         /// <summary>
         /// ShortShape compares flags with this value for equality, while IsFlagSet tests bits. For
@@ -71,8 +84,6 @@
             delayBefore = Preferences.TimeEvents.TimeBefore;
             delayAfter = Preferences.TimeEvents.TimeAfter;
             tColor = Color.MediumSeaGreen;
-            tImages = new ArrayList();
-            ImageUpdate = new List<bool>();
         }
 
         //  Constructor avec le temps.
@@ -81,8 +92,6 @@
             delayBefore = Preferences.TimeEvents.TimeBefore;
             delayAfter = Preferences.TimeEvents.TimeAfter;
             tColor = Color.MediumSeaGreen;
-            tImages = new ArrayList();
-            ImageUpdate = new List<bool>();
 
             flags = 0;
             this.time = aTime;
@@ -97,8 +106,6 @@
             delayBefore = Preferences.TimeEvents.TimeBefore;
             delayAfter = Preferences.TimeEvents.TimeAfter;
             tColor = Color.MediumSeaGreen;
-            tImages = new ArrayList();
-            ImageUpdate = new List<bool>();
 
             flags = 0;
             this.time = aTime;
@@ -123,8 +130,7 @@
             set
             {
                 time = value;
-                // Every image is marked stale because it was taken at the previous time. An image
-                // slot beyond the length of ImageUpdate is not marked.
+                // Every image is marked stale because it was taken at the previous time.
                 SetImagesUpdated(false);
             }
         }
@@ -216,19 +222,19 @@
         {
             // Returns null when there are fewer than one image. The slot itself may also hold null
             // after SetImage has padded the list.
-            get { if (tImages.Count < 1) return (Image)null; return (Image)tImages[0]; }
+            get { return GetImage(0); }
         }
         public Image Image2
         {
-            get { if (tImages.Count < 2) return (Image)null; return (Image)tImages[1]; }
+            get { return GetImage(1); }
         }
         public Image Image3
         {
-            get { if (tImages.Count < 3) return (Image)null; return (Image)tImages[2]; }
+            get { return GetImage(2); }
         }
         public Image Image4
         {
-            get { if (tImages.Count < 4) return (Image)null; return (Image)tImages[3]; }
+            get { return GetImage(3); }
         }
         
         /// <summary>
@@ -314,30 +320,37 @@
         //  Set the update state of all images.
         public void SetImagesUpdated(bool updated)
         {
-            // Only existing states are changed. Slots are neither added nor removed here.
-            for (int i = 0; i < ImageUpdate.Count; i++) ImageUpdate[i] = updated;
+            // Every existing slot is changed. Slots are neither added nor removed here.
+            foreach (ImageSlot slot in imageSlots) slot.Updated = updated;
+        }
+
+        //  Complète la liste pour qu'elle contienne au moins nbSlots emplacements.
+        private void EnsureSlots(int nbSlots)
+        {
+            // New slots have no image and are not up to date. Existing slots and imageCount are
+            // left as they are.
+            while (imageSlots.Count < nbSlots) imageSlots.Add(new ImageSlot());
         }
 
         //  Met à jour la taille de la liste d'état et remet l'état de mise à jour des images à false.
         public void VerifyImagesDataMembers(int nbVideo)
         {
-            // Grows ImageUpdate to at least nbVideo entries and sets the first nbVideo entries to
-            // false. For example, with 2 entries and nbVideo 4, the result is four false entries.
-            // Entries past nbVideo keep their value, and tImages is not touched.
-            for (int i = 0; i < nbVideo; i++)
-            {
-                if (ImageUpdate.Count <= i) ImageUpdate.Add(false);
-                else ImageUpdate[i] = false;
-            }
+            // Grows the list to at least nbVideo slots and sets the first nbVideo states to false.
+            // For example, with 2 slots and nbVideo 4, the result is four false states. Slots past
+            // nbVideo keep their state, and no image is touched.
+            EnsureSlots(nbVideo);
+            for (int i = 0; i < nbVideo; i++) imageSlots[i].Updated = false;
         }
 
         //  Teste si toutes les images ont été mises à jour.
         public bool ImagesUpdated()
         {
-            bool res = true;
-            int i = 0;
-            while (i < ImageUpdate.Count && (res = ImageUpdate[i])) i++;
-            return res;
+            // An event without any slot counts as up to date.
+            foreach (ImageSlot slot in imageSlots)
+            {
+                if (!slot.Updated) return false;
+            }
+            return true;
         }
 
         //  Teste si l'image de la caméra spécifiée a déjà été mise à jour.
@@ -345,62 +358,54 @@
         {
             // An index past the end of the list gives false, so that camera counts as not yet
             // updated.
-            return ImageUpdate.Count > nuCamera ? ImageUpdate[nuCamera] : false;
+            return imageSlots.Count > nuCamera ? imageSlots[nuCamera].Updated : false;
         }
 
 
         //  Return the image of the attachedVideo..
         public Image GetImage(int nuCamera)
         {
-            // An index past the end of the list gives null.
-            if (tImages != null && nuCamera < tImages.Count) return (Image)tImages[nuCamera];
-            return null;
-        }
-
-
-        //  Add an image to the lists.
+            // An index past the end of the list gives null, and so does a slot without an image.
+            return nuCamera < imageSlots.Count ? imageSlots[nuCamera].Image : null;
+        }
+
+
+        //  Add an image after the images already present.
         public void PushImage(Image image)
         {
-            if (tImages != null)
-            {
-                tImages.Add(image);
-                // The new image counts as up to date. The two lists grow together, so their
-                // indexes match only if they matched before.
-                ImageUpdate.Add(true);
-            }
-        }
-
-        //  Set an image to the lists..
+            // The image takes the first slot not yet given to an image, even if that slot already
+            // has a state. For example, after VerifyImagesDataMembers(4) on an empty event, the
+            // first image goes in slot 0.
+            SetImage(imageCount, image);
+        }
+
+        //  Set the image of a camera and mark it as up to date.
         public void SetImage(int nuCamera, Image image)
         {
-            if (tImages != null)
-            {
-                if (nuCamera < tImages.Count)
-                {
-                    // Inserting and then removing the element that follows replaces the slot in
-                    // place, so the other indexes do not shift.
-                    tImages.Insert(nuCamera, image);
-                    tImages.RemoveAt(nuCamera + 1);
-                }
-                else
-                {
-                    while (nuCamera > tImages.Count) tImages.Add(null);
-                    // Pads with nulls up to the index. For example, with 1 image and nuCamera 3,
-                    // null is added at slots 1 and 2, and the image goes in slot 3.
-                    tImages.Add(image);
-                }
-                // If the state list is too short, exactly one true is appended at its end,
-                // whatever nuCamera is.
-                if (ImageUpdate.Count > nuCamera) ImageUpdate[nuCamera] = true;
-                else ImageUpdate.Add(true);
-            }
-        }
-
-        //  Removes all elements of the two image lists.
+            // Missing slots before the index are created without an image and not up to date. For
+            // example, with 1 image and nuCamera 3, slots 1 and 2 stay empty and the image goes in
+            // slot 3.
+            EnsureSlots(nuCamera + 1);
+            ImageSlot slot = imageSlots[nuCamera];
+            slot.Image = image;
+            slot.Updated = true;
+            if (imageCount <= nuCamera) imageCount = nuCamera + 1;
+        }
+
+        //  Add an image read from a file or a stream, keeping the update state of its slot.
+        private void AddStoredImage(Image image)
+        {
+            // When no state was read for this slot, it is created as not up to date.
+            EnsureSlots(imageCount + 1);
+            imageSlots[imageCount].Image = image;
+            imageCount++;
+        }
+
+        //  Removes all the images and their update states.
         public void ClearImages()
         {
-            tImages.Clear();
-            ImageUpdate.Clear();
+            imageSlots.Clear();
+            imageCount = 0;
         }
 
         //  Read images from stream.
@@ -413,10 +418,15 @@
             try
             {
                 // The states come first and the image list second, so the stream must have been
-                // written in that order. Both lists are replaced, not merged.
+                // written in that order. Both are read before anything is replaced, so a failed
+                // read leaves the event as it was.
                 bool[] imagesUpdated = (bool[])formatter.Deserialize(aStream);
-                ImageUpdate = new List<bool>(imagesUpdated);
-                tImages = (ArrayList)formatter.Deserialize(aStream);
+                ArrayList images = (ArrayList)formatter.Deserialize(aStream);
+
+                ClearImages();
+                foreach (bool updated in imagesUpdated) imageSlots.Add(new ImageSlot { Updated = updated });
+                // The stream may hold more or fewer images than states.
+                foreach (Image image in images) AddStoredImage(image);
             }
             finally
             {
@@ -445,13 +455,16 @@
                 // The layout is: an Int32 count of states, then one bool per state, then an Int32
                 // count of images, then for each image an Int32 byte length followed by the image
                 // encoded in imageFormat. GetImagesFrom(BinaryReader) reads this same layout.
-                writer.Write(ImageUpdate.Count);
-                for (int i = 0; i < ImageUpdate.Count; i++) writer.Write(ImageUpdate[i]);
-
-                writer.Write(tImages.Count);
-                // Each element is cast to Bitmap, so every slot must hold a Bitmap at write time.
-                foreach (Bitmap img in tImages)
+                writer.Write(imageSlots.Count);
+                foreach (ImageSlot slot in imageSlots) writer.Write(slot.Updated);
+
+                // Slots from imageCount on have no image yet, so only their state is written.
+                writer.Write(imageCount);
+                // Each image is cast to Bitmap, so each of these slots must hold a Bitmap at write
+                // time.
+                for (int i = 0; i < imageCount; i++)
                 {
+                    Bitmap img = (Bitmap)imageSlots[i].Image;
                     MemoryStream mOut = new MemoryStream();
                     // A copy of each image is encoded into a fresh MemoryStream, and its length is
                     // written first so the reader knows how many bytes to take.
@@ -473,10 +486,10 @@
         {
             // Reads the layout that PushImages writes, in the same order.
             int i, lg, nb = reader.ReadInt32();
-            // The update states are replaced, while the decoded images below are appended after
-            // any images already in tImages.
-            ImageUpdate.Clear();
-            for (i = 0; i < nb; i++) ImageUpdate.Add(reader.ReadBoolean());
+            // Both the update states and the images are replaced, so each state read here goes
+            // with the image decoded below at the same index.
+            ClearImages();
+            for (i = 0; i < nb; i++) imageSlots.Add(new ImageSlot { Updated = reader.ReadBoolean() });
 
             nb = reader.ReadInt32();
             for (i = 0; i < nb; i++)
@@ -488,7 +501,7 @@
                 // needs its stream kept open for the image's lifetime, and the copy no longer
                 // depends on mIn.
                 using (Image loaded = System.Drawing.Bitmap.FromStream(mIn)) anImage = new Bitmap(loaded);
-                tImages.Add(anImage);
+                AddStoredImage(anImage);
                 mIn.Dispose();
             }
         }
@@ -499,8 +512,9 @@
         public void SaveImages(string baseName, float scale)
         {
             int video = 1;
-            foreach (Image img in tImages)
-            {
+            foreach (ImageSlot slot in imageSlots)
+            {
+                Image img = slot.Image;
                 // Null slots still advance the counter, so each file number matches the camera
                 // position of its image.
                 if (img == null) { video++; continue; }
@@ -526,7 +540,7 @@
             // The copy keeps only the name, short name and time. Its delays come from the current
             // preferences, its colour and flags are the defaults, and it has no category and no
             // images.
-            return new TimeEvent(name, shortName, time, ImageUpdate == null? 0: ImageUpdate.Count);
+            return new TimeEvent(name, shortName, time, imageSlots.Count);
         }
 
         public override string ToString()
@@ -608,10 +622,10 @@
                         {
                             reader.MoveToContent();
                             Image anImage = XmlUtilities.ReadElementImage(reader);
-                            // Images that cannot be read are dropped. ImageUpdate is not filled
-                            // here, so the event comes back with images but no update states.
+                            // Images that cannot be read are dropped. The XML holds no update
+                            // states, so every image comes back as not up to date.
                             if (anImage != null)
-                                e.tImages.Add(anImage);
+                                e.AddStoredImage(anImage);
                         }
                         #endregion
                         else XmlUtilities.SkipElement(reader); // Unknown elements are ignored.
@@ -643,9 +657,9 @@
             XmlUtilities.WriteElement(writer, "delayBefore", delayBefore);
             XmlUtilities.WriteElement(writer, "delayAfter", delayAfter);
 
-            for (var i = 0; i < tImages.Count; i++)
-            {
-                Image image = tImages[i] as Image;
+            foreach (ImageSlot slot in imageSlots)
+            {
+                Image image = slot.Image;
                 // Null slots are skipped, so reading the XML back moves later images down. For
                 // example, an image at slot 2 after a null at slot 1 comes back at slot 1.
                 if (image != null)
